The campaign time estimate treats the daily sending limit as if every selected account still had its whole allowance for today. If the accounts have already sent mail today, the estimate can promise a single session, or too few days, when the remaining leads do not fit. Callers should be able to supply how much each selected account has already sent today. The day count should then respect what is left, with today counting as the first day even when nothing is left. The multi-day text should also state today's remaining amount once some is used. Estimates without that information must stay exactly as they are.

The summary of `Estimate` says the multi-day answer appears when more leads remain than the combined capacity for today. The code does not compute that. It computes `perDay` as the limit times the number of accounts and compares `recipientCount` with it, which is the capacity of a fresh day. The two only agree when nothing has gone out yet today, and the signature gives a caller no way to say otherwise.

The error always goes the same way: the estimate is too optimistic. Take 80 leads, a limit of 50 and two accounts, one of which has already sent 50 today and the other 10. At present `perDay` is 100, 80 is not greater than 100, and the method falls through to the delay total for one session. Only 40 sends are really left today, so the campaign runs into tomorrow. That is the misleadingly short answer the summary says this branch exists to avoid.

The day count has the same flaw when the branch is taken. For 250 leads with the same limit and accounts, the present division gives ceil(2.5), so 3 days. With 60 already sent, today takes 40 and the other 210 need three more days at 100 each, so the honest answer is 4. Scaling the whole count by a full day cannot express a short first day. I therefore count today as one day and divide only what does not fit into it by `perDay`.

That form has to agree with the old one when no counts are given. What is left today is then `perDay` itself, so the condition is the same, and one plus the ceiling of the overflow over `perDay` equals the ceiling of the total over `perDay`. For 250 leads it is 1 + ceil(1.5), still 3. A null or non-positive limit still skips this branch entirely, so today's counts have no effect without a limit.

The simplest input would be one combined number of messages sent today, but that goes wrong when an account is over its limit, for instance because the limit was lowered during the day. With a limit of 50, an account at 70 and another at 0, subtracting the sum leaves 30, although the second account can still send 50. The limit applies per account, so I take one count per account and clamp each between zero and the limit before subtracting it. The clamp also stops a negative count from adding capacity that does not exist.

The list may not match the number of accounts exactly. A missing entry is best read as an account that has sent nothing, which is also what leaving the whole list out means. Entries beyond the account count are ignored, because they would take capacity away from accounts that are not part of the calculation. The helper starts from the full day and subtracts, so both rules follow without a special case, and the order of the entries does not matter when the list length matches.

The text needs a small addition as well. "100/day combined across 2 accounts" next to 80 leads and "spans 2 days" would look like a mistake, since 80 fits into 100. When some of today's allowance is used, I add what is left inside the parentheses, so the first example ends in "(100/day combined across 2 accounts, 40 left today)". When nothing is left it says "none left today". Today still counts as a day in that case: 80 leads with both accounts at 50 give 1 + ceil(0.8), so 2 days, which tells the user that completion falls on tomorrow. If nothing has been sent, the wording is unchanged.

The new input goes last and is optional, so the existing five-argument calls keep compiling. The campaign view model fills its wizard completion text from this method, and it will keep showing the fresh-day estimate until it passes the counts. Whether per-account counts for today are already at hand there still has to be checked. The estimator itself should only receive them as plain numbers, because it is meant to stay free of side effects.

Tests should pin 80 leads with counts of 50 and 10 giving 2 days and 40 left, and 250 leads with the same counts giving 4 days. They should also cover both accounts at their limit, one account above its limit beside an unused one, and a list shorter than the account count. A case where the leads exactly equal what is left today must stay out of the multi-day branch, because the comparison is strictly greater. An empty list should give the same string as no list at all.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace JALLETO.App.Services;
 
 /// <summary>
 /// Pure estimator for how long a campaign send will take, given the lead count, the selected
-/// account count, the per-lead randomized delay range (seconds), and an optional per-account
-/// daily sending limit. Kept side-effect-free so it can be unit-tested without UI.
+/// account count, the per-lead randomized delay range (seconds), an optional per-account
+/// daily sending limit, and optionally what each account has already sent today. Kept
+/// side-effect-free so it can be unit-tested without UI.
 /// </summary>
 public static class CampaignTimeEstimator
 {
@@ -14,12 +17,19 @@
     /// this reports roughly how many days the campaign spans (daily limit interaction) instead
     /// of a misleadingly short intra-session delay total.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="sentTodayPerAccount"/> holds one count per selected account and only
+    /// matters together with a daily limit. Accounts without an entry are taken to have sent
+    /// nothing today; entries beyond the selected account count are ignored. Today counts as
+    /// the first day of the span even when none of its capacity is left.
+    /// </remarks>
     public static string Estimate(
         int recipientCount,
         int selectedAccountCount,
         int minDelaySeconds,
         int maxDelaySeconds,
-        int? dailyLimitPerAccount)
+        int? dailyLimitPerAccount,
+        IReadOnlyList<int>? sentTodayPerAccount = null)
     {
         if (recipientCount <= 0)
         {
@@ -33,13 +43,16 @@
         if (dailyLimitPerAccount is > 0)
         {
             var perDay = dailyLimitPerAccount.Value * accounts;
-            if (recipientCount > perDay)
+            var leftToday = GetCapacityLeftToday(dailyLimitPerAccount.Value, accounts, sentTodayPerAccount);
+            if (recipientCount > leftToday)
             {
-                // Example: 250 leads, limit 50 and 2 accounts give 100 per day, so ceil(2.5) = 3
-                // days.
-                var days = (int)Math.Ceiling(recipientCount / (double)perDay);
+                // Today is day one with whatever is left of it; every later day has full capacity.
+                // Example: 250 leads, limit 50 and 2 accounts give 100 per day, so 1 + ceil(1.5) = 3
+                // days. With 60 already sent today only 40 are left, so 1 + ceil(2.1) = 4 days.
+                var days = 1 + (int)Math.Ceiling((recipientCount - leftToday) / (double)perDay);
+                var todayNote = FormatTodayNote(leftToday, perDay);
                 return $"Estimated completion: spans {days} day{(days == 1 ? "" : "s")} " +
-                       $"due to the daily sending limit ({perDay}/day combined across {accounts} account{(accounts == 1 ? "" : "s")})";
+                       $"due to the daily sending limit ({perDay}/day combined across {accounts} account{(accounts == 1 ? "" : "s")}{todayNote})";
             }
         }
 
@@ -48,6 +61,35 @@
         // Example: 11 recipients at 30–60 s give 10 × 45 = 450 s, shown as "8 minutes".
         var totalSeconds = Math.Max(0, recipientCount - 1) * averageDelay;
         return "Estimated completion: ~" + FormatDuration(totalSeconds);
+    }
+
+    private static int GetCapacityLeftToday(int dailyLimit, int accounts, IReadOnlyList<int>? sentToday)
+    {
+        var left = dailyLimit * accounts;
+        if (sentToday is null)
+        {
+            return left;
+        }
+
+        var counted = Math.Min(accounts, sentToday.Count);
+        for (var i = 0; i < counted; i++)
+        {
+            // Clamped per account, so one that is over its limit takes no room from the others.
+            left -= Math.Clamp(sentToday[i], 0, dailyLimit);
+        }
+
+        return left;
+    }
+
+    private static string FormatTodayNote(int leftToday, int perDay)
+    {
+        // An untouched day needs no note.
+        if (leftToday == perDay)
+        {
+            return string.Empty;
+        }
+
+        return leftToday == 0 ? ", none left today" : $", {leftToday} left today";
     }
 
     private static string FormatDuration(double totalSeconds)
